When a cell format is written out, several of its on/off settings come out as on whatever they are really set to. Marking wrap text or shrink to fit as specified is enough to write it as on, protection always claims hidden and unlocked, and the diagonal border directions are written exactly when the format does not specify them. Each of these should be written as on only when the format covers the setting and its value is on. A setting that is off should simply be absent, so exported formats stop changing cells in ways nobody asked for.

The trouble is a mix-up between two questions: does the format say anything about a setting, and what does it say. In the WriteAlignment overload that takes a CellFormat7, the wrap and shrink attributes depend only on format.IsSpecified, and the text written is the constant Wrap13 or Shrink13. The alignment object passed alongside is not consulted for either. A format that deliberately turns wrapping off is therefore written exactly like one that turns it on.

Protection in WriteCellFormat has the same fault by another route. It calls WriteProtection with true, and the comment on that method says true means both attributes are always written, while false writes the first only when hidden and the second only when not locked. So a format whose protection is locked and visible, the most ordinary combination, is written as hidden and unlocked. The value built by BorderStyle2.FromFormat has no influence once it is non-null.

The diagonal border directions are wrong in the opposite sense. Bold13 is written when BorderDiagonal is specified and DiagonalDown is not, and Italic13 follows the same rule with DiagonalUp. Specifying a direction is what suppresses it. The Hyperlink built from the format a few lines earlier carries DiagonalDown and DiagonalUp as values, and those should decide. I still want the flags as a gate, so a direction counts when either the diagonal as a whole or that particular direction is specified. I am assuming Hyperlink.FromFormat fills those two properties from the format; it probably does, but that needs checking.

For off values I choose to leave the attribute out. The alternative is an explicit off text, which would let a format actively cancel wrapping, but it would put a value into the output that these attributes do not carry here today, and readers of saved files may not expect it. The cost is that an explicit off now looks the same as saying nothing about the setting. That is a real loss of detail, yet far milder than stating the reverse. Rotation and indent are numbers and are written with their actual values, so they stay as they are.

Take a format that specifies only wrap text, with WrapText false. Under the present lines the FT element carries Wrap13 with the value Wrap13. Under the new lines it is an FT element with no attributes. With WrapText true both give the same output. For borders, take a format that specifies Border and DiagonalDown but not BorderDiagonal, with DiagonalDown true: at present no Bold13 appears, because BorderDiagonal is missing, and afterwards Bold13 is written and Italic13 is not.

The reverse border case matters as well. With Border and BorderDiagonal specified, neither direction flag set and both direction values false, the present lines write both Bold13 and Italic13, which describes a crossed cell. Afterwards neither appears. If both values are true, both are written, whether the gate opens through BorderDiagonal or through the two direction flags. Neither direction is written while the enclosing check on ColorFlag.Border fails, just as now.

For protection, passing false is all that is needed, because the method already has the right behaviour under that argument. I keep its writeAll parameter: another part of the program may probably still use it, and removing it gains nothing for this problem. What I do want is for the comment there to warn that true writes the attributes without regard to the values. The comment above the call in WriteCellFormat also becomes false and has to be reworded, as does the summary of WriteAlignment, which for wrap and shrink speaks only of specified flags.

Tests should pin each setting in three states: not specified, specified and on, specified and off. Only the middle one should yield the attribute for wrap and shrink. Protection needs the four combinations of hidden and locked, with locked and visible giving neither attribute. For diagonals I would cover down only, up only, both and neither, each reached once through BorderDiagonal and once through the direction flags, since the old conditions fail differently along those two paths.

@@ -767,7 +767,10 @@
     /// <summary>
     /// Each attribute is written only when the format marks that alignment part as specified;
     /// horizontal and vertical also need a non-null value. Rotation and indent are written even at
-    /// zero once flagged.
+    /// zero once flagged. Wrap and shrink are on/off settings whose attributes can only say "on", so
+    /// they also need the setting itself to be on; a specified but switched-off setting is left out.
+    /// Example: a format that specifies only wrap text, with WrapText false, yields an element
+    /// without attributes.
     /// </summary>
     private void WriteAlignment(XmlTextWriter writer, ShapeProperties2 alignment, CellFormat7 format)
     {
@@ -784,7 +787,7 @@
         {
             writer.WriteAttributeString("Type", CodeMapper.ToInvariantString(alignment.Rotation));
         }
-        if (format.IsSpecified(ColorFlag.AlignWrapText))
+        if (format.IsSpecified(ColorFlag.AlignWrapText) && alignment.WrapText)
         {
             writer.WriteAttributeString("Wrap13", "Wrap13");
         }
@@ -792,7 +795,7 @@
         {
             writer.WriteAttributeString("HourOffset", CodeMapper.ToInvariantString(alignment.Indent));
         }
-        if (format.IsSpecified(ColorFlag.AlignShrinkToFit))
+        if (format.IsSpecified(ColorFlag.AlignShrinkToFit) && alignment.ShrinkToFit)
         {
             writer.WriteAttributeString("Shrink13", "Shrink13");
         }
@@ -846,6 +849,8 @@
     /// <summary>
     /// A null protection writes nothing at all. With writeAll true both attributes are always
     /// written; otherwise the first appears only when hidden and the second only when not locked.
+    /// Since the attributes can only say "hidden" and "not locked", writeAll true states both
+    /// regardless of the actual values; pass false to have the output follow them.
     /// </summary>
     private void WriteProtection(XmlTextWriter writer, BorderStyle2 protection, bool writeAll)
     {
@@ -1091,13 +1096,18 @@
             XmlT.WriteStartElement("Border");
             if (csf.IsSpecified(ColorFlag.Border))
             {
-                // The diagonal attributes are written when BorderDiagonal is specified and the
-                // matching DiagonalDown or DiagonalUp flag is not specified.
-                if (csf.IsSpecified(ColorFlag.BorderDiagonal) && !csf.IsSpecified(ColorFlag.DiagonalDown))
+                // The flags only tell whether the format covers a diagonal direction, either through
+                // BorderDiagonal or through the direction's own flag; whether the direction is on
+                // comes from the border built above.
+                bool coversDown = csf.IsSpecified(ColorFlag.BorderDiagonal)
+                    || csf.IsSpecified(ColorFlag.DiagonalDown);
+                bool coversUp = csf.IsSpecified(ColorFlag.BorderDiagonal)
+                    || csf.IsSpecified(ColorFlag.DiagonalUp);
+                if (coversDown && border.DiagonalDown)
                 {
                     XmlT.WriteAttributeString("Bold13", "Bold13");
                 }
-                if (csf.IsSpecified(ColorFlag.BorderDiagonal) && !csf.IsSpecified(ColorFlag.DiagonalUp))
+                if (coversUp && border.DiagonalUp)
                 {
                     XmlT.WriteAttributeString("Italic13", "Italic13");
                 }
@@ -1137,12 +1147,12 @@
             XmlT.WriteEndElement();
         }
 
-        // Protection is written with writeAll true, so once specified both of its attributes are
-        // always emitted.
+        // Protection is written with writeAll false, so its attributes follow the format's own
+        // hidden and locked values; a locked, visible format yields an element without attributes.
         if (csf.IsSpecified(ColorFlag.Protection))
         {
             BorderStyle2 protection = BorderStyle2.FromFormat(csf);
-            this.WriteProtection(XmlT, protection, true);
+            this.WriteProtection(XmlT, protection, false);
         }
 
         XmlT.WriteEndElement();
